Copying a schema member carries more than its declaration. Besides the user-visible options (optional, implicit, allowempty), the copy keeps the internal member-scope markers, such as whether the member counts as the last one of its struct. Those markers belong to the member's place in a linked schema. The compiled expressions that come from the same linking step are deliberately not copied, so a copy ends up half-linked. If a copy lands in a different position, a struct rule can be checked at the wrong member. A copy should keep only what was declared.

The item packs its boolean options into one `flags` field of type `ItemFlags`. Three of the bits back public properties that mirror the schema text: `Implicit`, `Optional` and `AllowEmpty`. Three more back internal properties: `IsMemberGlobal`, `IsMemberLocal` and `IsMemberLast`. The comment on the field calls these member-scope properties.

The copy constructor takes Name, ArrayDimensions, Restrictions, a clone of Types and a clone of the Annotation, then assigns `flags = itm.flags`. Its comment says so openly: "the whole flag set". The same comment also says that Parent and the `rep` and `restrictions` expressions are not set there. In other words, a copy is meant to come out unlinked, and whatever links the schema has to compile those expressions again for the copy.

That intent and the flag copy contradict each other. The scope bits are not something a schema author writes. The parser only ever sets `Optional`, `Implicit`, `ArrayDimensions`, `Name` and `Restrictions` on a fresh item. Nothing in the schema syntax produces "member last" or "member global". These bits are worked out during linking, from where the member sits and how it is referenced. They are products of linking, just like `rep` and `restrictions`. Yet the copy constructor throws away the compiled expressions and keeps the scope bits.

The reader shows why this matters. It evaluates a struct's `rule`, and the document rule, only when `CurItem.IsMemberLast` is true. So the bit decides at which member a whole-struct check fires. Suppose an item that was last in its original struct is copied into a struct where more members follow it. The copy still says it is last, and the rule runs before the later members have been read. Unless the linking pass explicitly clears the bit on every non-last item, the stale value survives. It probably does not clear it, since the natural way to mark the last member is to set the bit on one item only. That still has to be checked. The global and local bits have the same problem. They describe how the member was referenced in its old context, not the new one.

Take a concrete case. The original item has Optional set and, after linking, IsMemberLast set. Today the copy reports Optional true and IsMemberLast true. It also has a null `rep` and a null `restrictions`. With the fix, the copy reports Optional true and IsMemberLast false. It is then a clean, unlinked declaration, and linking decides its position afresh. A second case: an item with Implicit and AllowEmpty set and IsMemberGlobal set. Today the copy keeps all three bits. With the fix it keeps Implicit and AllowEmpty and drops IsMemberGlobal.

I fix this by masking the copied value, not by clearing individual properties afterwards. A single constant that names the declared options can be combined with `itm.flags` using `&`. The setters already treat `ItemFlags` as a bit set, so this fits the file's existing style. The constant also documents in one place which bits count as declaration. If someone later adds another schema keyword, they extend that mask, and the copy constructor needs no change.

I considered a second approach: have the copy constructor also copy `rep` and `restrictions`, so that the copy is fully linked rather than fully unlinked. I reject it. Those compiled expressions were built for the original item, and the compile call in the schema passes the item itself and a name built from the struct name. A copy placed elsewhere would carry expressions bound to the wrong context. The documented contract, that a copy is not linked, is the sound one. The flags should simply follow it.

I also considered making the three internal setters reset each other, or making the scope bits exclusive. That is a different question. The file's header comment states that each flag property touches only its own bit, and nothing here shows that the scope bits exclude one another. I leave the setters exactly as they are.

Public behaviour of a copy stays the same for everything a caller outside the assembly can see. `Implicit`, `Optional` and `AllowEmpty` still come across. `ToString` only looks at those three bits, together with the annotation, Types, ArrayDimensions, Name and Restrictions, so a copy prints the same schema line as before. The only observable difference is inside the assembly: a fresh copy now reports false for `IsMemberGlobal`, `IsMemberLocal` and `IsMemberLast`, which is the same state a newly constructed item starts in.

The default constructor is untouched. It still sets `flags = 0`, and that agrees with the new rule anyway. The property setters keep their OR and AND-with-complement logic and still leave other bits alone.

Two comments become false with the fix and need mending. The copy constructor's summary says it copies "the whole flag set". It now copies only the declared options and leaves the scope bits clear. The field comment should also say which bits count as declaration and which come from linking, so the mask is not mistaken for an oversight.

There is one edge case. If a copy is made before linking, the scope bits are clear on the source anyway, so the mask changes nothing. The fix only affects copies taken from an already linked schema, which are exactly the ones that were wrong. Copying a copy is also stable, because masking twice gives the same result.

A test should build an item, set Optional, AllowEmpty and IsMemberLast, and copy it. It should then assert that Optional and AllowEmpty are true, Implicit is false, and all three scope properties are false. A second assertion should compare `ToString` of the original and the copy and find them equal. That pins down that the visible schema line survives the copy while the link state does not.

A broader test through the schema would be worth having as well. Take a struct whose last member is copied into a longer struct and check that the rule fires only at the real last member. Whether the linking pass sets the bit again on the correct item still has to be confirmed there.

@@ -18,9 +18,15 @@
 
 		/// <summary>
 		/// Bit set behind Implicit, Optional, AllowEmpty and the internal member-scope properties.
-		/// It starts at 0, with every bit clear.
+		/// It starts at 0, with every bit clear. Implicit, Optional and AllowEmpty come from the
+		/// schema text; the member-scope bits describe the item's place in a linked schema.
 		/// </summary>
 		private ItemFlags flags;
+
+		/// <summary>
+		/// The bits that belong to the member's declaration rather than to linking.
+		/// </summary>
+		private const ItemFlags DeclaredFlags = ItemFlags.ITM_IMPLICIT | ItemFlags.ITM_OPTIONAL | ItemFlags.ITM_ALLOWEMPTY;
 
 		public BinSchemaItem() {
 			Name = string.Empty;
@@ -31,9 +37,10 @@
 		}
 
 		/// <summary>
-		/// Copies Name, ArrayDimensions, Restrictions and the whole flag set. Types and Annotation
-		/// are taken through SchemaUtils.CloneEx. Parent and the rep and restrictions expressions
-		/// are not set here.
+		/// Copies Name, ArrayDimensions, Restrictions and the declared options (Implicit, Optional,
+		/// AllowEmpty). Types and Annotation are taken through SchemaUtils.CloneEx. Parent, the rep
+		/// and restrictions expressions and the member-scope bits come from linking and are not
+		/// set here, so the copy starts unlinked.
 		/// </summary>
 		internal BinSchemaItem(BinSchemaItem itm) {
 			Name = itm.Name;
@@ -41,7 +48,7 @@
 			Restrictions = itm.Restrictions;
 			Types = (List<BinSchemaType>)SchemaUtils.CloneEx(itm.Types);
 			Annotation = (BinSchemaAnnotation)SchemaUtils.CloneEx(itm.Annotation);
-			flags = itm.flags;
+			flags = itm.flags & DeclaredFlags;
 		}
 
 		public List<BinSchemaType> Types { get; }
